Searching asset details currently needs three complete positional lists: a flag, 23 integer codes and 12 strings. A caller who only wants the records for one process still has to pad everything after that code with nulls, because a shorter or missing list makes the search fail before it reaches the repository. Let callers stop each list after the last entry they care about, or leave a list out altogether, with anything missing treated exactly like an entry sent as null. Fully filled searches must behave as they do now, and the rules for shortening should be documented.

Search takes its criteria from three lists on the incoming parameter object and reads them purely by position. It always reads SearchObjects at 0, SearchInts from 0 to 22 and SearchStrings from 0 to 11. There is no way to say that a list simply ends early, so the shortest request that works today has 36 entries, however few of them carry a value.

That is awkward because the useful short searches sit at the front. The process ID is integer 0 and the defect type ID is integer 1, so a search by process needs one number, yet it has to be followed by 22 nulls and accompanied by 12 null strings. Those nulls tell the method nothing. Every local they fill is nullable or a string, so null is already the way an unused criterion is expressed.

The failure comes from the direct indexers. Take SearchObjects holding true, SearchInts holding only 7 and an empty SearchStrings. Under the present lines includeStandardBoolean becomes true and assetDetailProcessID becomes 7, and then the read of SearchInts at position 1 throws an index exception. With a SearchInts that is null, the very first integer read throws a NullReferenceException instead. Neither exception says which criterion was expected at that position.

What I want is for a missing entry to mean the same as a null one. With the same short input, the process ID is still 7 and the flag is still true, the other 22 integer locals are null, and so are all twelve strings. The repository search then receives the arguments it would receive today from a caller who padded everything by hand. That equivalence is the whole contract, and it means I do not have to invent a meaning for omission.

I put the rule in one small generic method, SearchEntry, which takes a list and a position. It returns default(T) when the list is null or the position is at or beyond Count, and the entry itself otherwise. For a nullable integer, a string or an object that default is null. Taking IList of T lets the same method serve all three element types, and both arrays and generic lists satisfy it. I infer from how the entries are indexed and compared that the three members are collections of that sort, which still has to be checked against the parameter class.

The obvious alternative is ElementAtOrDefault from LINQ, which handles a short list in the same way. It throws on a null source, though, so a list left out entirely would still fail, and that is probably just what arrives when a service client does not set the member. Covering that would put an extra fallback at 36 call sites. One private method is easier to read and gives the rule a place to be written down.

Another option is to copy each list into a padded one of full length before reading. That leaves the indexers alone, but it brings the lengths 23 and 12 into the code as constants that must be kept in step with the reads. A named criteria class would be friendlier still, but it would create a second way to search beside the positional parameter, and that is much more than this need calls for.

The real cost of leniency is that a caller who forgets an entry in the middle gets no exception any more. A list of 22 integers fails today at position 22. Afterwards it runs, with every code after the gap read one place too early. I accept that, because a short list cannot be both a legitimate request and an error, but the documentation on Search has to say plainly that only the end may be dropped and that a gap must be sent as null.

There is a second trap that matters more once lists can be short: a string and its operator do not share a position. The call pairs reportNrValue, string 0, with jobNrOp, integer 3, and goes on in step until locationValue, string 7, with locationMachineOp, integer 10. Strings 9 to 11 then go with integers 18 to 20, and string 8 has no operator. Someone who sends one string and one integer would reasonably expect them to belong together, so I spell the pairing out in the remarks.

The pairing looks odd next to the local names, since the operator called jobNrOp is applied to the report number value. I leave it exactly as it is. Clients presumably fill the lists to suit this order, the comment above the call warns that arguments follow the repository's parameter order, and changing the pairing would alter the results of searches that work now. It is a separate question from how long the lists must be.

To see the pairing at work, take SearchInts holding null, null, null, 2 and SearchStrings holding only "R-100". Today that fails at integer position 4. With the new reads jobNrOp is 2 and reportNrValue is "R-100", so StringOp gets 2 and "R-100", as it does for a padded request. If the caller stops the integers after three entries, StringOp gets a null operator with "R-100". A padded request can already produce that combination, so I add no special handling, only a comment at the call. How the helper treats a null operator still has to be checked.

The operator ID, read into operatoerID, needs a little care because it narrows to short. Today the entry is compared with null and then cast. I replace that with a lifted cast of the entry to short?, which gives null for null and performs the same conversion for a value. In an unchecked context 32768 still becomes -32768, as the comment there says, and that comment stays true. The cast of the first object to bool? also stays, so an entry of the wrong type still throws InvalidCastException.

Existing callers lose nothing. When a list is complete, every position is below Count and SearchEntry returns the same element the indexer does. Entries beyond the ones read are ignored, as before. The callers I know of exercise InsertMany and GetManyAssetDetailByFieldIDs, neither of which goes through these reads. The summary at the top of the file also describes how the search reads its lists, so it gains a sentence about missing entries.

A test should pin the equivalence rather than particular rows: the same search sent once padded with nulls and once shortened should return the same records. I would cover a lone process ID with the other two lists null, a string whose integer list stops exactly at its operator, and all three lists empty, which should match a request made entirely of nulls. One fully populated request should also be compared with its current result, with distinct values in each position, because the likeliest slip here is a mistyped index.

@@ -3,7 +3,8 @@
  * sends each call to one static AssetDetailRepository. Batch methods make one repository call per
  * list item, in input order. Search reads one nullable boolean, 23 integer codes and 12 strings by
  * position. It runs eleven of the strings through SearchHelper.StringOp with an operator code and
- * passes the rest straight to the repository search.
+ * passes the rest straight to the repository search. Entries left off the end of a search list, and
+ * all entries of a list that is null, are read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,58 +103,84 @@
 			}
 		}
 
+        /// <summary>
+        /// Searches on the entries the caller supplies. Each of the three lists may stop after the
+        /// last entry that matters, or be null, and whatever is missing is searched as null.
+        /// Entries are matched by position only, so a gap before a later entry must still be sent
+        /// as null.
+        /// </summary>
+        /// <remarks>
+        /// A string and its operator do not share a position. Strings 0 to 7 take their operators
+        /// from integers 3 to 10, and strings 9 to 11 take theirs from integers 18 to 20. String 8
+        /// has no operator. A shortened integer list must still reach the operator of every string
+        /// that is sent.
+        /// </remarks>
         public List<AssetDetail> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
 			// Unboxing to bool? turns a null entry into null and accepts a boxed bool. An entry of
 			// any other type throws InvalidCastException.
-			bool? includeStandardBoolean = (bool?)domainObject.SearchObjects[0];
-			int? assetDetailProcessID = domainObject.SearchInts[0];
-			int? assetDetailDefectTypeID = domainObject.SearchInts[1];
-			int? reportNrOp = domainObject.SearchInts[2];
-			int? jobNrOp = domainObject.SearchInts[3];
-			int? poNrOp = domainObject.SearchInts[4];
-			int? poNrItemOp = domainObject.SearchInts[5];
-			int? heatNrOp = domainObject.SearchInts[6];
-			int? heatNrItemOp = domainObject.SearchInts[7];
-			int? heatNrItemNoOp = domainObject.SearchInts[8];
-			int? locationOp = domainObject.SearchInts[9];
-			int? locationMachineOp = domainObject.SearchInts[10];
-			int? lengthMMOp = domainObject.SearchInts[11];
-			int? wallThicknessMMOp = domainObject.SearchInts[12];
-			int? repairDepthMMOp = domainObject.SearchInts[13];
+			bool? includeStandardBoolean = (bool?)SearchEntry(domainObject.SearchObjects, 0);
+			int? assetDetailProcessID = SearchEntry(domainObject.SearchInts, 0);
+			int? assetDetailDefectTypeID = SearchEntry(domainObject.SearchInts, 1);
+			int? reportNrOp = SearchEntry(domainObject.SearchInts, 2);
+			int? jobNrOp = SearchEntry(domainObject.SearchInts, 3);
+			int? poNrOp = SearchEntry(domainObject.SearchInts, 4);
+			int? poNrItemOp = SearchEntry(domainObject.SearchInts, 5);
+			int? heatNrOp = SearchEntry(domainObject.SearchInts, 6);
+			int? heatNrItemOp = SearchEntry(domainObject.SearchInts, 7);
+			int? heatNrItemNoOp = SearchEntry(domainObject.SearchInts, 8);
+			int? locationOp = SearchEntry(domainObject.SearchInts, 9);
+			int? locationMachineOp = SearchEntry(domainObject.SearchInts, 10);
+			int? lengthMMOp = SearchEntry(domainObject.SearchInts, 11);
+			int? wallThicknessMMOp = SearchEntry(domainObject.SearchInts, 12);
+			int? repairDepthMMOp = SearchEntry(domainObject.SearchInts, 13);
 			// Narrowing happens only when a value is present. A value outside the short range
 			// wraps in an unchecked context, so 32768 becomes -32768.
-			short? operatoerID = (domainObject.SearchInts[14] == null? null : (short)domainObject.SearchInts[14]);
-			int? widthMMOp = domainObject.SearchInts[15];
-			int? heightMMOp = domainObject.SearchInts[16];
-			int? HBOp = domainObject.SearchInts[17];
-			int? repairWidthOp = domainObject.SearchInts[18];
-			int? repairLengthOp = domainObject.SearchInts[19];
-			int? createdOnOp = domainObject.SearchInts[20];
-			int? lastUpdatedOnOp = domainObject.SearchInts[21];
-			int? lastUpdatedByOp = domainObject.SearchInts[22];
+			short? operatoerID = (short?)SearchEntry(domainObject.SearchInts, 14);
+			int? widthMMOp = SearchEntry(domainObject.SearchInts, 15);
+			int? heightMMOp = SearchEntry(domainObject.SearchInts, 16);
+			int? HBOp = SearchEntry(domainObject.SearchInts, 17);
+			int? repairWidthOp = SearchEntry(domainObject.SearchInts, 18);
+			int? repairLengthOp = SearchEntry(domainObject.SearchInts, 19);
+			int? createdOnOp = SearchEntry(domainObject.SearchInts, 20);
+			int? lastUpdatedOnOp = SearchEntry(domainObject.SearchInts, 21);
+			int? lastUpdatedByOp = SearchEntry(domainObject.SearchInts, 22);
 
-			string reportNrValue = domainObject.SearchStrings[0];
-			string jobNrValue = domainObject.SearchStrings[1];
-			string poNrValue = domainObject.SearchStrings[2];
-			string poNrItemValue = domainObject.SearchStrings[3];
-			string heatNrValue = domainObject.SearchStrings[4];
-			string heatNrItemValue = domainObject.SearchStrings[5];
-			string heatNrItemNoValue = domainObject.SearchStrings[6];
-			string locationValue = domainObject.SearchStrings[7];
-			string locationMachineValue = domainObject.SearchStrings[8];
-			string lengthMMValue = domainObject.SearchStrings[9];
-			string wallThicknessMMValue = domainObject.SearchStrings[10];
-			string repairDepthMMValue = domainObject.SearchStrings[11];
+			string reportNrValue = SearchEntry(domainObject.SearchStrings, 0);
+			string jobNrValue = SearchEntry(domainObject.SearchStrings, 1);
+			string poNrValue = SearchEntry(domainObject.SearchStrings, 2);
+			string poNrItemValue = SearchEntry(domainObject.SearchStrings, 3);
+			string heatNrValue = SearchEntry(domainObject.SearchStrings, 4);
+			string heatNrItemValue = SearchEntry(domainObject.SearchStrings, 5);
+			string heatNrItemNoValue = SearchEntry(domainObject.SearchStrings, 6);
+			string locationValue = SearchEntry(domainObject.SearchStrings, 7);
+			string locationMachineValue = SearchEntry(domainObject.SearchStrings, 8);
+			string lengthMMValue = SearchEntry(domainObject.SearchStrings, 9);
+			string wallThicknessMMValue = SearchEntry(domainObject.SearchStrings, 10);
+			string repairDepthMMValue = SearchEntry(domainObject.SearchStrings, 11);
 
 		
             // Arguments follow GetAssetDetailSearch's parameter order, not the order the fields
             // are read above, so any change must be matched position by position.
-            // locationMachineValue is the only string passed without an operator.
+            // locationMachineValue is the only string passed without an operator. A string whose
+            // operator was left out still goes through StringOp, with a null operator.
             return repository.GetAssetDetailSearch(assetDetailProcessID, assetDetailDefectTypeID, SearchHelper.StringOp(jobNrOp, reportNrValue), SearchHelper.StringOp(poNrOp, jobNrValue), includeStandardBoolean, SearchHelper.StringOp(poNrItemOp, poNrValue), SearchHelper.StringOp(heatNrOp, poNrItemValue), reportNrOp, SearchHelper.StringOp(heatNrItemOp, heatNrValue), SearchHelper.StringOp(heatNrItemNoOp, heatNrItemValue), SearchHelper.StringOp(locationOp, heatNrItemNoValue), SearchHelper.StringOp(locationMachineOp, locationValue), SearchHelper.StringOp(repairWidthOp, lengthMMValue), SearchHelper.StringOp(repairLengthOp, wallThicknessMMValue), repairDepthMMOp, operatoerID, SearchHelper.StringOp(createdOnOp, repairDepthMMValue), widthMMOp, heightMMOp, HBOp, lastUpdatedOnOp, lastUpdatedByOp, lengthMMOp, wallThicknessMMOp, locationMachineValue   
 			);
 		}
 		
+		/// <summary>
+		/// Reads one search entry by position. A position past the end of the list, or any position
+		/// of a list that is null, gives the same null as an entry that was sent as null.
+		/// </summary>
+		private static T SearchEntry<T>(IList<T> entries, int position)
+		{
+			if (entries == null || position >= entries.Count)
+			{
+				return default(T);
+			}
+			return entries[position];
+		}
+
 		public List<AssetDetail> GetManyAssetDetailByFieldIDs(String xmlFields, String searchField)
 	    {
 			// Null and empty strings are both rejected before the repository is reached.
